The delay-solving ability has a public `RestoreRate` setting, documented as how much of the gauge comes back per second, but nothing reads it. Assigning it has no effect: a used gauge always refills at exactly one second per second, so restoring always takes as long as the delay lasted. Please make the gauge refill at the configured rate. It should be adjustable for tuning and difficulty. With nothing configured, behaviour must stay exactly as it is now. A rate change must not make a refill already in progress jump, and a rate that can never refill the gauge should be refused.

The ability tracks its gauge with two timers. While the player delays, `m_DelayTimer` counts down, and `CurrentDelaySolvingTimeLeft` is simply that timer's `TimeTillFire`. When the player stops, `EndDelaySolving` sets `m_RestoreTimer.Interval` to `DelaySolvingMaxTime - CurrentDelaySolvingTimeLeft`, which is the amount used. When the gauge runs dry, `OnDelayTimerFired` sets it to the whole `DelaySolvingMaxTime`. During a restore the getter reports `DelaySolvingMaxTime - m_RestoreTimer.TimeTillFire`. So the restore timer's remaining real time doubles as the amount of gauge still missing, and that equation only holds if the gauge refills at one second per real second.

`RestoreRate` is an auto-property with a doc comment promising "the amount of time per second the player's delay solve gauge refreshes". Nothing in the class reads it. Its default value is `TimeSpan.Zero`, which taken literally would mean the gauge never refills. The player code never assigns it. That is the gap: a setting is exposed and documented but does nothing, and the refill speed is fixed.

I want the rate to be the single knob, so two conversions have to change. When a restore starts, the real-time interval becomes the used amount divided by the rate. When the gauge is read mid-restore, the remaining real time is multiplied by the rate to get the amount still missing. Everything else stays as it is: the `TimeTillFire < TimeSpan.Zero` guard, the pause handling and the order of updates. Dividing by zero can never mean anything useful, so the setter refuses non-positive values with an `ArgumentOutOfRangeException`. The backing field starts at `TimeSpan.FromSeconds(1)`. Code that never touches the property, which is the whole program today, then keeps the current one-to-one refill.

One alternative the code itself suggests is the unused `RestoreIntervalMS` constant. It hints at a periodic tick that adds `RestoreRate` worth of gauge every 100 ms. That would mean replacing the restore timer with a hand-maintained accumulator, changing how pause, resume and `OnRestoreTimerFired` interact, and quantising the gauge to 100 ms steps that the UI bar would show. Scaling the existing timer keeps the single `ITimer` and its fire event, so `RestoringDone` still fires exactly when the gauge is full. It also keeps the gauge continuous. I leave the constant alone rather than delete it.

The subtle case is the rate changing while a restore is running. The interval was computed with the old rate. If the getter multiplied the remaining time by the new rate, the bar would jump up or down the moment the setting changed, and it might not reach full when the timer fires. To avoid that, I snapshot the rate as a double factor (rate ticks over `TimeSpan.TicksPerSecond`) at the moment a restore interval is assigned, and the getter always scales with that snapshot. A new rate then applies from the next restore. I state this in the property's documentation so a tuner knows what to expect.

Both places that assign a restore interval from a used amount, `EndDelaySolving` and `OnDelayTimerFired`, go through one private helper. The helper takes the snapshot and sets the interval, so the two paths cannot diverge. A second private helper turns remaining restore time back into the amount still used, and the getter calls it. The snapshot lives in a field that starts at 1.0. That means a read before any restore has ever been scheduled, such as `IsPaused` after a pause with an idle restore timer, behaves exactly as now.

The other interval assignments stay untouched. `OnRestoreTimerFired` and the `DelaySolvingMaxTime` setter both set the restore interval to `TimeSpan.Zero`, and zero scaled by any factor is still zero. The comment in `OnRestoreTimerFired` about reading "max minus zero" therefore stays true and needs no change. `BeginDelaySolving` takes its delay interval from `CurrentDelaySolvingTimeLeft`, so once the getter scales correctly, a player who starts delaying halfway through a faster refill gets the right, larger delay budget with no extra work.

Precision matters, because the default must be identical to today, not almost identical. With the default rate the factor is 10,000,000 divided by 10,000,000, which is exactly 1.0 in double arithmetic. Dividing or multiplying a tick count by 1.0 is exact for any count below 2^53. Casting back to `long` returns the original ticks. So with no rate set, the interval and the reported time left match the present lines tick for tick. The snapshot is also worth doing this way, rather than calling `TotalSeconds` on every read, because `TotalSeconds` multiplies by a rounded reciprocal and is not guaranteed to give exactly 1.0.

For other rates the conversion truncates twice. The interval is truncated when the used amount is divided, and the amount is truncated again when the remaining time is multiplied back. Each step can only round down, so the amount reported as still used never exceeds the amount actually used. `DelaySolvingMaxTime - stillUsed` therefore never goes negative, and I do not need a new clamp. The error is at most a tick or two, far below anything the 1000 ms `BeginThresholdMS` comparison or the UI bar could notice.

Here is an example with max 5 s, after a delay that used 2 s. At the default rate the restore interval is 2 s, and half a second into the restore the timer has 1.5 s left, so the gauge reads 5 − 1.5 = 3.5 s. That is what the present lines give. With `RestoreRate` set to 2 s per second, the interval becomes 1 s. Half a second in, 0.5 s remains, which scales to 1 s still used, so the gauge reads 4 s. After 0.5 s more the timer fires and `RestoringDone` is raised with the gauge full. Today the same settings would still take 2 s and read 3.5 s at the half-second mark.

Here is an empty-gauge example. The delay timer fires, and `OnDelayTimerFired` schedules a restore of the whole 5 s. At 0.5 s per second the interval is 10 s. Two seconds in, 8 s remain, scaling to 4 s still used, and the player has 1 s. That is exactly 1000 ms, so `CanDelaySolve` is still false because its test is strictly greater. Even if the rate is changed to 5 s per second at that moment, the reading stays at 1 s and keeps climbing at 0.5 s per second until this restore ends.

Pausing is unaffected by the rate. `EndDelaySolving` with time stopped still computes the scaled interval, stops the restore timer and leaves `IsPaused` true. The getter's `IsPaused` branch scales `TimeTillFire` with the snapshot just taken, and `ResumeDelaySolving` resumes the same timer. The comments in `EndDelaySolving`, `OnDelayTimerFired` and the getter that describe the one-to-one arithmetic become false under a configurable rate, so I rewrite them with rate-aware examples.

Tests should pin several things down. With no rate set, a 2 s delay followed by partial restores reports the same values as today. At 2 s per second, a 2 s usage restores in 1 s and raises `RestoringDone` at that point. Changing the rate mid-restore does not move the current reading. Assigning zero or a negative span to `RestoreRate` throws. A gauge emptied at a slow rate reports zero time left immediately after `DelaySolveEmpty`.

Callers keep compiling and behaving as before. Player code only constructs the ability, sets `DelaySolvingMaxTime`, reads `IsDelaying` and `CanDelaySolve`, and calls the begin, end, pause, resume and update methods. The control code only reads `CurrentDelaySolvingTimeLeft`, `DelaySolvingMaxTime` and `IsDelaying` and subscribes to the events. None of that touches `RestoreRate`. The only newly observable differences are the exception on invalid rates and the refill speed when someone deliberately sets the rate.

@@ -38,9 +38,10 @@
             // CurrentDelaySolvingTimeLeft reads the restore timer.
             IsDelaying = false;
             m_DelayTimer.StopTimer();
-            // The gauge ran out, so the restore interval is the full max. Time left starts at zero
-            // and climbs to the max as this timer counts down.
-            m_RestoreTimer.Interval = DelaySolvingMaxTime;
+            // The gauge ran out, so the whole max has to be restored. At the current RestoreRate that
+            // takes the max divided by the rate; time left starts at zero and climbs to the max as
+            // this timer counts down.
+            BeginRestoreCycle(DelaySolvingMaxTime);
             m_RestoreTimer.StartTimer();
 
             if (IsDelayingChanged != null)
@@ -110,9 +111,10 @@
                     if (m_RestoreTimer.TimeTillFire < TimeSpan.Zero)
                         return DelaySolvingMaxTime;
 
-                    // The restore timer's remaining time is the amount still used up. Example: max
-                    // 5 s with 2 s left on the restore timer gives 3 s available.
-                    return DelaySolvingMaxTime - m_RestoreTimer.TimeTillFire;
+                    // The restore timer's remaining time, scaled by the rate this restore was started
+                    // with, is the amount still used up. Example: max 5 s with 2 s left on the restore
+                    // timer gives 3 s available at the default rate, and 1 s available at 2 s per second.
+                    return DelaySolvingMaxTime - ToUsedAmount(m_RestoreTimer.TimeTillFire);
                 }
 
                 // otherwise return the default value.
@@ -121,9 +123,27 @@
         }
 
         /// <summary>
-        /// the amount of time per second the player's delay solve gauge refreshes.
-        /// </summary>
-        public TimeSpan RestoreRate { get; set; }
+        /// the amount of time the player's delay solve gauge refreshes per second of real time.
+        /// </summary>
+        private TimeSpan m_RestoreRate = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// the amount of time per second the player's delay solve gauge refreshes. defaults to one second
+        /// per second, so a used gauge takes as long to restore as it took to use. a new rate applies from
+        /// the next restore; a restore already in progress keeps the rate it started with.
+        /// </summary>
+        public TimeSpan RestoreRate
+        {
+            get { return m_RestoreRate; }
+            set
+            {
+                // a rate of zero or less could never refill the gauge.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RestoreRate must be greater than zero.");
+
+                m_RestoreRate = value;
+            }
+        }
 
         /// <summary>
         /// returns the Game Engine object that this ability is currently working on.
@@ -244,13 +264,14 @@
         /// </summary>
         public void EndDelaySolving(bool isTimeStopped)
         {
-            // subtracts the total number of milliseconds used (maxtime - timeleft on delaytimer) from the
-            // restoration time.
-            m_RestoreTimer.Interval = DelaySolvingMaxTime - CurrentDelaySolvingTimeLeft;
+            // the amount used (maxtime - timeleft on delaytimer) is what has to be restored; the restore
+            // interval is that amount divided by the RestoreRate.
+            BeginRestoreCycle(DelaySolvingMaxTime - CurrentDelaySolvingTimeLeft);
 
             // Cleared only after the restore interval above is computed, because the getter reads
             // the delay timer while IsDelaying is true. Example: max 5 s with 3 s left on the
-            // delay timer gives a 2 s restore interval.
+            // delay timer gives 2 s used, a 2 s restore interval at the default rate and a 1 s
+            // restore interval at 2 s per second.
             IsDelaying = false;
 
             if (m_DelayTimer.IsActive)
@@ -284,6 +305,27 @@
         }
 
         /// <summary>
+        /// sets the restore timer up to give back the given amount of used gauge at the current RestoreRate,
+        /// and remembers that rate for the rest of this restore.
+        /// </summary>
+        /// <param name="usedAmount">the amount of the gauge that has to be restored.</param>
+        private void BeginRestoreCycle(TimeSpan usedAmount)
+        {
+            // at the default rate this factor is exactly 1.0, so the interval equals the used amount.
+            m_ActiveRestoreFactor = (double)RestoreRate.Ticks / TimeSpan.TicksPerSecond;
+            m_RestoreTimer.Interval = TimeSpan.FromTicks((long)(usedAmount.Ticks / m_ActiveRestoreFactor));
+        }
+
+        /// <summary>
+        /// converts the time left on the restore timer into the amount of the gauge that is still used up.
+        /// </summary>
+        /// <param name="restoreTimeLeft">the time left on the restore timer.</param>
+        private TimeSpan ToUsedAmount(TimeSpan restoreTimeLeft)
+        {
+            return TimeSpan.FromTicks((long)(restoreTimeLeft.Ticks * m_ActiveRestoreFactor));
+        }
+
+        /// <summary>
         /// this event is fired whenever the player is delaying their solves.
         /// </summary>
         public event EventHandler<EventArgs> IsDelayingChanged;
@@ -307,5 +349,10 @@
         /// a timer that counts down player's time delaying their solves.
         /// </summary>
         private ITimer m_DelayTimer;
+
+        /// <summary>
+        /// the restore rate, in gauge seconds per real second, that the current restore was started with.
+        /// </summary>
+        private double m_ActiveRestoreFactor = 1.0;
     }
 }
